Only GET requests can be given query parameters today. A client that has to POST or DELETE with a query must glue it onto the path and escape it by hand. Even for GET the query is a dictionary, so a key such as an id filter cannot appear twice.

Let every request method in the base class accept query parameters, escaped the same way, with repeated keys allowed and the caller's order kept. Giving one key a list of values should be easy, and an empty list should add no query. Existing calls must compile and send the same URLs as now.

The base class joins the host text, a path and a query in BuildUrl, but only Get hands it a query. Both Post overloads and Delete call BuildUrl with the path alone, so the parameters argument falls back to its null default and the URL is returned bare. The escaping code exists and is right for all of them; three of the four request methods simply have no way to reach it.

The consequence is that a subclass which needs a query on a POST has to write it into the path. For a value like "a b" it must remember to call Uri.EscapeDataString itself, because the path is appended to the host text without any treatment. With the path "/orders" and a pair source = "a b", the caller has to produce "/orders?source=a%20b" by hand today. After the change it passes "/orders" and the pair, and BuildUrl produces that same ending.

The second gap is the type. Get takes a Dictionary, and a dictionary holds each key once. If I want to filter on the ids 3 and 7 and assign both under "id", the second replaces the first, and the URL ends in "?id=7". Many APIs read a list as a repeated key, and there is no way to express that through Get other than writing it into the path again. The right shape for a query is a sequence of key-value pairs, which is also what the form-encoded Post already takes for its body.

So BuildUrl should accept IEnumerable of KeyValuePair. A Dictionary converts to that implicitly, which means the existing Get keeps passing its argument straight through. The joining expression already works on any sequence of pairs, since it only uses Select; the one thing that ties it to a dictionary is the Count test before it.

That Count test needs care. I could replace it with Any, but then a lazy sequence would be started twice, once for the test and once for the join, and a source that can only be read once would lose data or fail. Instead I join first and look at the resulting text. Every pair writes at least an equals sign, even with an empty key and a null value, so the text is empty only when there are no pairs. An empty dictionary therefore still gives the bare URL, exactly as the Count test does now, and null still returns early.

For Get I considered simply widening the parameter from Dictionary to the sequence type. Most calls would survive that, but a call using a target-typed new expression for the dictionary would stop compiling, because an interface cannot be constructed. A second overload avoids the problem. Its parameters argument is required, so a call with only a path, or with just a named cancellation token, can bind only to the existing method. A dictionary argument matches the existing method exactly, and a literal null also prefers it, since Dictionary is the more specific type. Only real pair sequences reach the new overload.

For Post and Delete I don't want more overloads. Post already has two that differ in the body argument, and doubling them would give four near-identical signatures. An optional argument is enough, and it has to go last. Basket code passes null, a cancellation token and a customization to Post by position, and calls Delete with the customization by name; both forms keep their meaning when the new argument follows everything else. Putting it next to the path, where it would read more naturally, would break the positional calls.

The form-encoded Post then takes two arguments of the same type, one for the body and one for the query. They can't be swapped by accident very easily, because the body is the second argument and the query the last, with three arguments of other types between them. Still, the doc comment should say which goes where. Delete's comment also gains a sentence, as does the one on the content Post, which has none today.

Building a list-valued query by hand means writing a Select that wraps each value in a KeyValuePair, which is noisy enough that each subclass would probably grow its own helper. I'd rather offer one small protected helper, RepeatKey, that turns a key and its values into pairs. RepeatKey("id", ids) with "3" and "7" yields two pairs, and BuildUrl ends the URL in "?id=3&id=7". If the path is already "/items?sort=name", the existing check for a question mark picks the ampersand and the result ends in "/items?sort=name&id=3&id=7". Other pairs can be added with the usual Concat or Append.

An empty list of ids gives no pairs, so the URL carries no query at all. That is the honest translation, but a caller should know that for a filter it may mean "everything" to the server rather than "nothing". The base class can't decide that; a subclass that wants no results for an empty list has to return early itself. A null value inside the list is sent as "id=", which is what a null dictionary value gives already.

Some servers expect a comma-separated list or a bracketed key in place of repetition. I don't want a format switch in the base class for that. A caller can join the values into one string and pass a single pair, or use whatever key text the server wants, since both key and value are escaped as given. The order of the pairs is kept as supplied, which matters for the rare endpoint that signs or compares the query text.

With every request method now passing its query, the null default on the private BuildUrl parameter no longer serves anyone. I drop it, so that a future method that forgets the query fails to compile instead of silently ignoring it. The file header and the class summary also describe which methods exist and what the query is, so they need to mention the second Get and the fact that all methods accept a query.

Tests should use a fake IConnectionService that records the URL. Worth pinning: a POST of each kind and a DELETE with a pair that needs escaping; repeated keys in order on GET; a path that already has a query; null, an empty dictionary and an empty RepeatKey all giving the bare URL. One more test should pass a sequence that counts how often it is enumerated and expect one. For the form POST the test should also check that the body pairs arrive untouched and that the query pairs are not among them. The existing subclasses compiling unchanged covers the compatibility of the signatures.

@@ -1,7 +1,8 @@
 /*
  * Joins a path and an optional query onto the subclass's host, sends the request through the
  * injected connection service, and turns the RequestResult into a typed object or an exception.
- * Get, both Post overloads and Delete all pass through Check, which logs and throws when the
+ * Every verb takes the query as key-value pairs, and a key may occur more than once among them.
+ * Both Get overloads, both Post overloads and Delete pass through Check, which logs and throws when the
  * request did not succeed. The typed calls then parse the content as JSON, optionally through a
  * deserializer the caller supplies. The connection service and logger are fixed at construction
  * and serve every call of that instance.
@@ -25,8 +26,8 @@
 {
     /// <summary>
     /// Base of the REST clients. The URL is the Host text followed by the path and the escaped
-    /// query. A failed request throws ConnectionException carrying its RequestResult; an answer is
-    /// parsed as JSON, and a 204 gives null.
+    /// query, which GET, POST and DELETE can all carry. A failed request throws ConnectionException
+    /// carrying its RequestResult; an answer is parsed as JSON, and a 204 gives null.
     /// </summary>
     public abstract class BaseService
     {
@@ -58,40 +59,76 @@
             CancellationToken? cancellationToken = null, Action<HttpRequestMessage>? addRequestCustomization = null) where T : class =>
             await Parse(await _connectionService.GET(BuildUrl(url, parameters), cancellationToken, addRequestCustomization), customDeserializer);
 
+        /// <summary>
+        /// Takes the query as a sequence of pairs, for a key that occurs more than once or a query
+        /// whose order matters. A call with a dictionary, or without a query, binds to the overload
+        /// above.
+        /// </summary>
+        protected async Task<T> Get<T>(string url, IEnumerable<KeyValuePair<string, string>> parameters, Func<string, ParseResult<T>>? customDeserializer = null,
+            CancellationToken? cancellationToken = null, Action<HttpRequestMessage>? addRequestCustomization = null) where T : class =>
+            await Parse(await _connectionService.GET(BuildUrl(url, parameters), cancellationToken, addRequestCustomization), customDeserializer);
+
+        /// <summary>
+        /// The content is sent as the body; parameters go into the URL as its query. They stand last
+        /// so that positional arguments keep their places.
+        /// </summary>
         protected async Task<T> Post<T>(string url, HttpContent postData, Func<string, ParseResult<T>>? customDeserializer = null,
-            CancellationToken? cancellationToken = null, Action<HttpRequestMessage>? configureMessageAction = null) where T : class =>
-            await Parse(await _connectionService.POST(BuildUrl(url), postData, cancellationToken, configureMessageAction), customDeserializer);
+            CancellationToken? cancellationToken = null, Action<HttpRequestMessage>? configureMessageAction = null,
+            IEnumerable<KeyValuePair<string, string>>? parameters = null) where T : class =>
+            await Parse(await _connectionService.POST(BuildUrl(url, parameters), postData, cancellationToken, configureMessageAction), customDeserializer);
 
         /// <summary>
         /// A dictionary argument binds to this overload, not the HttpContent one, so its pairs go
         /// to the connection service's key-value POST, which ConnectionService sends form-encoded.
+        /// Two sets of pairs meet here: keyValuePairs are the body, parameters are the query of the
+        /// URL, and neither is copied into the other.
         /// </summary>
         protected async Task<T> Post<T>(string url, IEnumerable<KeyValuePair<string, string>> keyValuePairs, Func<string, ParseResult<T>>? customDeserializer = null,
-            CancellationToken? cancellationToken = null, Action<HttpRequestMessage>? configureMessageAction = null) where T : class =>
-            await Parse(await _connectionService.POST(BuildUrl(url), keyValuePairs, cancellationToken, configureMessageAction), customDeserializer);
+            CancellationToken? cancellationToken = null, Action<HttpRequestMessage>? configureMessageAction = null,
+            IEnumerable<KeyValuePair<string, string>>? parameters = null) where T : class =>
+            await Parse(await _connectionService.POST(BuildUrl(url, parameters), keyValuePairs, cancellationToken, configureMessageAction), customDeserializer);
 
         /// <summary>
-        /// Delete only checks for success and reads no content.
+        /// Delete only checks for success and reads no content. What to delete can be named in the
+        /// path, in the content or, through parameters, in the query.
         /// </summary>
         protected async Task Delete(string url, HttpContent? content = null, CancellationToken? cancellationToken = null,
-            Action<HttpRequestMessage>? addRequestCustomization = null) =>
-            Check(await _connectionService.DELETE(BuildUrl(url), content, cancellationToken, addRequestCustomization));
+            Action<HttpRequestMessage>? addRequestCustomization = null,
+            IEnumerable<KeyValuePair<string, string>>? parameters = null) =>
+            Check(await _connectionService.DELETE(BuildUrl(url, parameters), content, cancellationToken, addRequestCustomization));
 
         protected StringContent ToStringContent(object data) =>
             new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
 
-        private string BuildUrl(string path, Dictionary<string, string>? parameters = null)
+        /// <summary>
+        /// Pairs the key with each value in turn, for a query that carries a list. An empty list
+        /// gives no pairs, so the key is then absent from the URL. Further pairs can be joined on
+        /// with Concat.
+        /// </summary>
+        protected static IEnumerable<KeyValuePair<string, string>> RepeatKey(string key, IEnumerable<string> values) =>
+            values.Select(value => new KeyValuePair<string, string>(key, value));
+
+        // parameters has no default, so that a verb cannot leave out its query unnoticed.
+        private string BuildUrl(string path, IEnumerable<KeyValuePair<string, string>>? parameters)
         {
             // OriginalString keeps the host text exactly as configured; the normalised Uri text
             // would add a slash after a bare authority and turn "/posts" into a double slash.
             var url = Host.OriginalString + path;
-            if (parameters == null || parameters.Count == 0)
+            if (parameters == null)
             {
                 return url;
             }
             // Example: path "basket/validity" with {versionId: "a b"} gives
             // ".../basket/validity?versionId=a%20b"; a null value is sent as "versionId=".
+            // Pairs keep the caller's order, and a repeated key is written each time it occurs:
+            // id "3" and id "7" give "id=3&id=7".
             var query = string.Join("&", parameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty)));
+            // Every pair writes at least "=", so an empty text means there were no pairs. Testing
+            // the text and not the sequence lets a lazy sequence be read only once.
+            if (query.Length == 0)
+            {
+                return url;
+            }
             // Contains looks at the whole URL, so a path that already carries a query gets "&" and
             // not a second "?".
             return url + (url.Contains('?') ? "&" : "?") + query;
